When TrySave returns false, the log entry does not say which file was being saved. For an output file that is missing or too small, it does not say which of the two it was, or how large the file was. Someone reading the log should learn the requested path, why the save was rejected, and whether the caller's callback had finished. One error entry per failure is enough, with the caught exception kept as its inner exception. Save must keep throwing the same exception types, with its own rejection reason available in their Data.

TrySave catches every exception from Save and passes it straight to WithLog at error level. Nothing from the request goes with it, so the entry can only hold what the exception knows about itself. The two exceptions that Save raises are both created without arguments, so neither can carry the path or the state of the file. That is the gap: the class has the useful facts in hand at the moment of failure and drops them.

The size check is the clearest case. One condition covers two situations, a file that is not there and a file shorter than 100 bytes, and both end in the same bare NoSuitableHandlerFoundException. The first suggests that no handler accepted the request, the second that a handler started and wrote something truncated or empty. Those call for different investigations, yet the log cannot separate them. The length has just been read for the comparison, so reporting it costs nothing.

I want the reason recorded where the decision is made. Having TrySave look at the file again in its catch block would be simpler to wire up, but the file could have changed by then and the log would describe something Save never saw. FileInfo keeps the state it has loaded, so reading Exists and Length again on the same instance for the text agrees with the condition that was just evaluated. The reason goes into the exception's Data dictionary, which leaves the thrown type and its message alone. Passing a message to the constructors would read more naturally, but only their parameterless form is used here, and whether they accept text would have to be checked first.

The path needs a different route, because a handler or the callback can throw anything, and I do not want to write into the Data of exceptions this class did not create. TrySave can instead pass Save a callback of its own that remembers the request, runs the caller's callback if there is one, and then notes that it returned. Save keeps its signature and its sequence. A null callback still leaves the path null, exactly as it does today, since the wrapper simply skips the call.

For the entry itself I build an InvalidOperationException whose message holds the context and whose inner exception is the one caught, and log that through the same WithLog call at the same level. Logging the original and then a second entry would keep the old one untouched, but two entries can be separated by other output and would count one failure twice. The wrapper is never thrown, so it has no stack trace of its own; the trace lives on the inner exception. The logger probably renders inner exceptions, but that should be checked. The type name of the caught exception goes into the message either way.

Take a request for C:\temp\panel.xml where the handlers leave a 42-byte file. At present TrySave logs a NoSuitableHandlerFoundException with no path and no size from this class. Afterwards the message reads: Saving the configuration failed (file path 'C:\temp\panel.xml'): NoSuitableHandlerFoundException: the output file holds 42 bytes, fewer than the required 100. If the file is absent, the last part becomes: no output file exists. TrySave returns false in both cases, before and after.

A second input is a callback that never sets FilePath. The XML handler calls Equals on the result of Path.GetExtension, which is null for a null path, so a NullReferenceException probably surfaces from there, and today the entry gives no hint that the path is the cause. With the new text it says that no file path is set, which points straight at the caller. If the callback itself throws, the message adds that the caller was still filling in the request, and shows whatever path had been assigned by then.

One limit remains. The check looks only at the file after the handlers have run, so an older file of 100 bytes or more at the same path passes even when nothing was written. That concerns what counts as success, not how a failure is reported, so I leave it alone.

Tests should pin the logged message for a missing file, for a 99-byte file and for a null path, and confirm that a 100-byte file still succeeds without an entry. One more should have the callback throw and check both the wording and that the inner exception is the same instance. For Save called directly, it is worth asserting that the exception types are unchanged and that the reason is present in Data.

@@ -1,7 +1,8 @@
 /*
  * Runs a save request through a chain built from every registered save handler. It then treats a
- * missing output file, or one under 100 bytes, as no handler having succeeded. TrySave wraps Save,
- * logs any exception at error level and returns false.
+ * missing output file, or one under 100 bytes, as no handler having succeeded, and records which of
+ * the two it was in the exception's Data. TrySave wraps Save, logs any exception at error level
+ * together with the requested path and returns false.
  */
 using Ixdalin.ST.RPS.CrossCutting.DI;
 using Ixdalin.ST.RPS.CrossCutting.Handler;
@@ -20,6 +21,10 @@
         /// file passes.
         /// </summary>
         private const int ConfigurationFileMinimumSizeBytes = 100;
+        /// <summary>
+        /// Key in Exception.Data under which Save records why it rejected a request itself.
+        /// </summary>
+        private const string FailureReasonKey = "SaveConfiguration.FailureReason";
         private readonly ISaveConfigurationHandler _handler;
         private readonly ILogger _logger;
 
@@ -41,31 +46,65 @@
                 request(saveRequest);
             }
 
-            (_handler ?? throw new NoHandlerFoundException()).Handle(saveRequest);
+            (_handler ?? throw WithReason(
+                new NoHandlerFoundException(),
+                "the registered save handlers did not form a usable chain")).Handle(saveRequest);
             var fileInfo = new FileInfo(saveRequest.FilePath);
             if (!fileInfo.Exists
                 || fileInfo.Length < ConfigurationFileMinimumSizeBytes)
             {
-                throw new NoSuitableHandlerFoundException();
+                throw WithReason(
+                    new NoSuitableHandlerFoundException(),
+                    fileInfo.Exists
+                        ? $"the output file holds {fileInfo.Length} bytes, fewer than the required {ConfigurationFileMinimumSizeBytes}"
+                        : "no output file exists");
             }
         }
 
         /// <summary>
-        /// Exceptions thrown by the caller's callback are caught and logged here as well.
+        /// Exceptions thrown by the caller's callback are caught and logged here as well. The logged
+        /// exception describes the request and has the caught one as its inner exception.
         /// </summary>
         public bool TrySave(Action<SaveConfigurationRequest> request)
         {
+            SaveConfigurationRequest saveRequest = null;
+            var callbackReturned = false;
             try
             {
-                Save(request);
+                Save(currentRequest =>
+                {
+                    saveRequest = currentRequest;
+                    if (request != null)
+                    {
+                        request(currentRequest);
+                    }
+
+                    callbackReturned = true;
+                });
                 return true;
             }
             catch (Exception exc)
             {
-                exc.WithLog(_logger, LogLevel.Error);
+                var description = DescribeFailure(exc, saveRequest?.FilePath, callbackReturned);
+                Exception report = new InvalidOperationException(description, exc);
+                report.WithLog(_logger, LogLevel.Error);
             }
 
             return false;
+        }
+
+        private static Exception WithReason(Exception exc, string reason)
+        {
+            exc.Data[FailureReasonKey] = reason;
+            return exc;
+        }
+
+        private static string DescribeFailure(Exception exc, string filePath, bool callbackReturned)
+        {
+            var step = callbackReturned ? "" : " while the caller was filling in the request";
+            var path = filePath == null ? "no file path set" : $"file path '{filePath}'";
+            var reason = exc.Data[FailureReasonKey] ?? exc.Message;
+            return $"Saving the configuration failed{step} ({path}): {exc.GetType().Name}: {reason}";
         }
     }
 
